The title screen's decision flow repeats the same steps in several places: the database-version killswitch test appears four times, the "start any missing shop or login-bonus download, then recheck" sequence twice, and the "recheck the connection, otherwise fall back to the status handler" wrapper three times. The five equipment-slot default rules are also written out one by one. Any fix to one copy is easy to miss in the others. Rework the flow so each of these steps lives in one place, with the title screen behaving exactly as it does today for every player state and server status.

The controller decides where the player goes after the title screen. StartBtnTapped checks the connection, loads the asset bundles and then calls LoadNextLevel. LoadNextLevel looks at the last server status, the killswitch, the "name" PlayerPrefs key and the sync flags, and picks character creation, MyPage, or another check-and-sync round. PartialSyncCallback and FullSyncCallback record how the sync went and trip the killswitch when the synced database is too new. Each of those pieces is correct on its own. The trouble is that the pieces are written out by hand wherever they are needed.

The version test is the clearest case. The same `SyncManager.IsANewerThanB( Game.DBVersion, SyncManager.maxDatabaseVersionSupported )` check, followed by setting killswitchIsActive and calling DisplayKillswitchDialog, appears in the new-player lambda, in the returning-player branch, and in both sync callbacks. Some copies have spaces inside the parentheses and some do not, and the explaining comment sits on only two of them. If the rule changes, for example to show a different dialog or record why the switch tripped, four places have to change together.

The maintenance branch and the final else branch of LoadNextLevel are another case. Both block input, start the shop download only when ShopDataManager has no data and is not already downloading, do the same for LoginBonusDataManager, and then start a connection check that ends in CheckInternet_Callback. The comment on the final branch even says it takes the same steps as the maintenance branch. Those steps are still two separate blocks of code that could drift apart.

The third repeated shape is the connection recheck. StartBtnTapped, the new-player branch and the returning-player branch all start DoCheckInternetConnection with a lambda. The lambda does the real work on RFMConnectStatus.success and hands any other status to CheckInternet_Callback, which records lastRFMServerStatus, unblocks input and clears internetAvailable and syncAttempted. Only the success body differs. Finally, the MyPage path holds five nearly identical blocks, one per slot, and each differs only in the ItemType and the field it reads.

I want one private method for each of these steps, with every call site using it. The first method trips the killswitch when the database is incompatible and returns true so the caller can stop. Both sync callbacks then read as "if it tripped, return", and the two LoadNextLevel branches read as "if it did not trip, go on". The second method starts any missing download and rechecks. The third takes an Action for the success case and keeps the CheckInternet_Callback fallback. The fourth applies the slot rule to all five slots through a single per-slot method. `using System;` is already at the top of the file, so Action needs no new import.

One could instead fold the sync callbacks together, or also merge the Cancel/Retry failure dialog that both callbacks build. I am leaving the dialogs alone on purpose. They sit behind the isErrorPopupClosed gate and the credentials-rejected path, and pulling them in would widen the change well beyond the decision flow. The callbacks only swap their inline version test for the shared one, and the readability check in FullSyncCallback stays inline and keeps running before the version test. I also considered a state machine for the title flow. Its states would mirror the existing flags one for one and would change nothing a player can see, so it is not worth the churn.

Order of effects matters most in the returning-player branch. Today the version test runs first. If it fires, no connection check starts. If it passes, a check starts, and only on success does the code block input, fill the slots and load MyPage. With the shared pieces it reads the same way: if the killswitch does not trip, RecheckConnectionThen runs a body that sets blockInput, calls the slot helper with PlayerData.instance.equipment, and loads "MyPage" with true. The new-player branch is different: its version test runs inside the success lambda, after the recheck. I keep that order by calling the killswitch method inside the Action rather than before RecheckConnectionThen.

The slot method takes the equipment, the ItemType and the slot's current string. One small difference is that the string is now read as an argument before IsAnyEquipmentCover runs, whereas today it is read only when nothing covers the slot. The fields hair, face, top, bottom and shoes are probably plain strings with no side effects on read, so this should not matter. The five calls still run in the order Hair, Face, Tops, Bottoms, Shoes. Each call's argument is evaluated only after the previous call returns, so if equipping one slot changes another field, the later call still sees the new value, just as the sequential blocks do now.

For an example, take a returning player whose equipment has hair "default", face empty, top "jacket01", and nothing covering any slot. Today the hair block calls EquipFirstItemInInventory(ItemType.Hair) and the face block calls EquipFirstItemInInventory(ItemType.Face). The top is left alone because "jacket01" is neither empty nor "default". Under the new lines the Hair and Face calls pass "default" and an empty string, both meet the condition and equip the first inventory item, and the Tops call passes "jacket01" and does nothing. If some equipped item covers Hair, IsAnyEquipmentCover(ItemType.Hair) is true and the hair slot is skipped both before and after.

For a second example, take a case where Game.DBVersion is newer than maxDatabaseVersionSupported when PartialSyncCallback runs with p true. Today the loading window is hidden, syncAttempted becomes true, input is unblocked, killswitchIsActive becomes true and the update alert shows. The method returns without setting syncSucceeded. With the shared method it does exactly the same: the method returns true, the callback returns, and syncSucceeded stays whatever it was. In FullSyncCallback the readability check still runs first, so unreadable data trips the killswitch before the version test runs.

The maintenance path keeps its behaviour as well. With lastRFMServerStatus equal to maintenance, the shop data missing and the login-bonus data already downloading, today's code blocks input, starts only the shop download and starts a connection check. The shared method does the same steps in the same order: it blocks input, tests the shop data, then the login-bonus data, then starts the coroutine with CheckInternet_Callback. The comment about repeated taps moves into that method, and the branch keeps a shorter note pointing to it. The comment on the final branch, which says it takes the same steps as maintenance, becomes literally true.

StartBtnTapped keeps its comment about rechecking first and sending any other status to CheckInternet_Callback, and that stays accurate because the shared recheck does exactly that. The asset bundle handling inside the success body is unchanged: show the loader, LoadAll, hide the loader, and call LoadNextLevel only when p2 is false. The public surface stays the same. The assetBundleLoader field, StartBtnTapped, LoadNextLevel, DeleteCache, DeleteConfirm and RestoreAccount keep their names and signatures, so the scene registration of TitleController and the test harness lookup of its assetBundleLoader keep working.

A test should pin the branch outcomes rather than the structure. A returning player with an incompatible database must trip the killswitch without a connection check. A new player whose recheck succeeds must load CharacterCreation, and must trip the killswitch instead when the database is too new. Maintenance must start only the missing downloads. Slot defaults must fill only empty or "default" slots that nothing covers, and must leave a named item such as "jacket01" alone. A failed recheck from any of the three callers must clear syncAttempted and unblock input through CheckInternet_Callback.

@@ -74,6 +74,20 @@
 	private void DisplayKillswitchDialog() {
 		// The tapped button's title comes back through OnAndroidAlertButtonTapped.
 		EtceteraAndroid.showAlert(Language.Get("PleaseUpdateAndroidRFMTitle", "CommonStrings"), Language.Get("PleaseUpdateAndroidRFMMsg", "CommonStrings"), Language.Get("PleaseUpdateGoBtn", "CommonStrings"), Language.Get("PleaseUpdateCancelBtn", "CommonStrings"));
+	}
+	
+	/// <summary>
+	/// Trips the killswitch and shows the update prompt when the synced database is newer than
+	/// this build supports. Returns true when it tripped, so the caller must stop.
+	/// </summary>
+	private bool TripKillswitchIfDatabaseIncompatible() {
+		// if synced database is not compatiple with current database, kill switch
+		if (SyncManager.IsANewerThanB( Game.DBVersion, SyncManager.maxDatabaseVersionSupported )) {
+			killswitchIsActive = true;
+			DisplayKillswitchDialog();
+			return true;
+		}
+		return false;
 	}
 	
 	private void OnAndroidAlertButtonTapped(string title) {
@@ -152,29 +166,24 @@
 		// Rechecks the connection first; only on success is the asset bundle loader shown and
 		// every bundle loaded. Any other status goes to CheckInternet_Callback, which clears the
 		// flags and unblocks input.
-		StartCoroutine(SyncManager.instance.DoCheckInternetConnection(
-				// proceed to next level if download successful;
-				// otherwise resulting callback handles showing error message
-			(p) => {
-				if (p == RFMConnectStatus.success) {
-					assetBundleLoader.gameObject.SetActive(true);
-					
-					assetBundleLoader.LoadAll(
-								(p2) => {
-									// The loader is hidden whether loading failed or not; a false
-									// p2 means no error, so only then does LoadNextLevel run.
-									assetBundleLoader.gameObject.SetActive(false);
-									
-									if (!p2) {
-										LoadNextLevel();
-									} else {
-										// error message should already be displayed
-									}
-								});
-				} else {
-					CheckInternet_Callback(p);
-				}
-			}));
+		RecheckConnectionThen(() => {
+			// proceed to next level if download successful;
+			// otherwise resulting callback handles showing error message
+			assetBundleLoader.gameObject.SetActive(true);
+			
+			assetBundleLoader.LoadAll(
+						(p2) => {
+							// The loader is hidden whether loading failed or not; a false
+							// p2 means no error, so only then does LoadNextLevel run.
+							assetBundleLoader.gameObject.SetActive(false);
+							
+							if (!p2) {
+								LoadNextLevel();
+							} else {
+								// error message should already be displayed
+							}
+						});
+		});
     }
 	
 	// this method is called by "StartBtnTapped()" if there is an active Internet connection
@@ -182,20 +191,9 @@
 		//////////////////////////////////
 		// if maintenance mode, block everything
 		if (lastRFMServerStatus == RFMConnectStatus.maintenance) {
-			// Input stays blocked while the two downloads start. Each starts only if its data is
-			// neither present nor already downloading, so repeated taps don't begin a second
-			// download. The new connection check can unblock input through its callback.
-			UIManager.instance.blockInput = true;
-
-			if (!ShopDataManager.instance.HasData() && !ShopDataManager.instance.IsDownloading()) {
-				ShopDataManager.instance.DownloadData();
-			}
-			
-			if (!LoginBonusDataManager.HasData() && !LoginBonusDataManager.IsDownloading()) {
-				LoginBonusDataManager.DownloadData();
-			}
-			
-			StartCoroutine(SyncManager.instance.DoCheckInternetConnection(CheckInternet_Callback));
+			// Input stays blocked while any missing download starts, then the connection is
+			// checked again; see DownloadMissingDataAndRecheck.
+			DownloadMissingDataAndRecheck();
 		//////////////////////////////////
 		} else if (killswitchIsActive) {
 			DisplayKillswitchDialog();
@@ -205,20 +203,13 @@
 			// connection. The connection and DB version are checked again before CharacterCreation
 			// loads.
 			if (syncAttempted && syncSucceeded && internetAvailable) {
-				StartCoroutine(SyncManager.instance.DoCheckInternetConnection((RFMConnectStatus obj) => {
-					if (obj == RFMConnectStatus.success) {
-						if (SyncManager.IsANewerThanB( Game.DBVersion, SyncManager.maxDatabaseVersionSupported )) {
-							killswitchIsActive = true;
-							DisplayKillswitchDialog();
-						} else {
-							UIManager.instance.blockInput = true;
-							
-							LevelLoader.LoadLevel("CharacterCreation", true);
-						}
-					} else {
-						CheckInternet_Callback(obj);
+				RecheckConnectionThen(() => {
+					if (!TripKillswitchIfDatabaseIncompatible()) {
+						UIManager.instance.blockInput = true;
+						
+						LevelLoader.LoadLevel("CharacterCreation", true);
 					}
-				}));
+				});
 			} else {
 				// Any missing flag reruns the check so the database sync is tried again.
 				UIManager.instance.blockInput = true;
@@ -227,84 +218,80 @@
 			}
 		//////////////////////////////////
 		} else if (ShopDataManager.instance.HasData() && LoginBonusDataManager.HasData() && syncAttempted && !string.IsNullOrEmpty(PlayerData.instance.db_User_id)) {
-			if (SyncManager.IsANewerThanB( Game.DBVersion, SyncManager.maxDatabaseVersionSupported )) {
-				killswitchIsActive = true;
-				DisplayKillswitchDialog();
-			} else {
-				StartCoroutine(SyncManager.instance.DoCheckInternetConnection(
-					// if download successful, proceed to next level,
-					// otherwise resulting callback handles showing error message
-					(RFMConnectStatus obj) => {
-						if (obj == RFMConnectStatus.success) {
-							UIManager.instance.blockInput = true;
-							// Each of the five slots follows the same rule. If no equipped item
-							// covers the slot and its value is empty or "default", the first
-							// inventory item of that type is worn. For example, hair "default"
-							// with nothing covering hair leads to
-							// EquipFirstItemInInventory(ItemType.Hair).
-							CharacterEquipment equipment = PlayerData.instance.equipment;
-							if(!equipment.IsAnyEquipmentCover(ItemType.Hair))
-							{
-								if(string.IsNullOrEmpty(equipment.hair) || equipment.hair == "default")
-								{
-									equipment.EquipFirstItemInInventory(ItemType.Hair);
-								}		
-							}
-							if(!equipment.IsAnyEquipmentCover(ItemType.Face))
-							{
-								if(string.IsNullOrEmpty(equipment.face) || equipment.face == "default")
-								{
-									equipment.EquipFirstItemInInventory(ItemType.Face);
-								}		
-							}
-							
-							if(!equipment.IsAnyEquipmentCover(ItemType.Tops))
-							{
-								if(string.IsNullOrEmpty(equipment.top) || equipment.top == "default")
-								{
-									equipment.EquipFirstItemInInventory(ItemType.Tops);
-								}		
-							}
-							
-							if(!equipment.IsAnyEquipmentCover(ItemType.Bottoms))
-							{
-								if(string.IsNullOrEmpty(equipment.bottom) || equipment.bottom == "default")
-								{
-									equipment.EquipFirstItemInInventory(ItemType.Bottoms);
-								}		
-							}
-							
-							if(!equipment.IsAnyEquipmentCover(ItemType.Shoes))
-							{
-								if(string.IsNullOrEmpty(equipment.shoes) || equipment.shoes == "default")
-								{
-									equipment.EquipFirstItemInInventory(ItemType.Shoes);
-								}		
-							}
-							LevelLoader.LoadLevel("MyPage", true);
-						} else {
-							CheckInternet_Callback(obj);
-						}
-					}));
+			if (!TripKillswitchIfDatabaseIncompatible()) {
+				// if download successful, proceed to next level,
+				// otherwise resulting callback handles showing error message
+				RecheckConnectionThen(() => {
+					UIManager.instance.blockInput = true;
+					
+					EquipDefaultItems(PlayerData.instance.equipment);
+					
+					LevelLoader.LoadLevel("MyPage", true);
+				});
 			}
 		//////////////////////////////////
 		} else {
 			// Reached when any returning-player prerequisite is missing. It takes the same steps
 			// as the maintenance branch: it starts any missing download, then checks and syncs
 			// again.
-			UIManager.instance.blockInput = true;
-			
-			if (!ShopDataManager.instance.HasData() && !ShopDataManager.instance.IsDownloading()) {
-				ShopDataManager.instance.DownloadData();
-			}
-			
-			if (!LoginBonusDataManager.HasData() && !LoginBonusDataManager.IsDownloading()) {
-				LoginBonusDataManager.DownloadData();
-			}
-			
-			StartCoroutine(SyncManager.instance.DoCheckInternetConnection(CheckInternet_Callback));
-		}
-		//////////////////////////////////
+			DownloadMissingDataAndRecheck();
+		}
+		//////////////////////////////////
+	}
+	
+	/// <summary>
+	/// Shared by the maintenance branch and the missing-prerequisite branch of LoadNextLevel.
+	/// </summary>
+	private void DownloadMissingDataAndRecheck() {
+		// Input stays blocked while the two downloads start. Each starts only if its data is
+		// neither present nor already downloading, so repeated taps don't begin a second
+		// download. The new connection check can unblock input through its callback.
+		UIManager.instance.blockInput = true;
+		
+		if (!ShopDataManager.instance.HasData() && !ShopDataManager.instance.IsDownloading()) {
+			ShopDataManager.instance.DownloadData();
+		}
+		
+		if (!LoginBonusDataManager.HasData() && !LoginBonusDataManager.IsDownloading()) {
+			LoginBonusDataManager.DownloadData();
+		}
+		
+		StartCoroutine(SyncManager.instance.DoCheckInternetConnection(CheckInternet_Callback));
+	}
+	
+	/// <summary>
+	/// Checks the connection again and runs onSuccess only on success; any other status goes to
+	/// CheckInternet_Callback, which clears the flags and unblocks input.
+	/// </summary>
+	private void RecheckConnectionThen(Action onSuccess) {
+		StartCoroutine(SyncManager.instance.DoCheckInternetConnection((RFMConnectStatus obj) => {
+			if (obj == RFMConnectStatus.success) {
+				onSuccess();
+			} else {
+				CheckInternet_Callback(obj);
+			}
+		}));
+	}
+	
+	private void EquipDefaultItems(CharacterEquipment equipment) {
+		// Each of the five slots follows the same rule. If no equipped item covers the slot and
+		// its value is empty or "default", the first inventory item of that type is worn. For
+		// example, hair "default" with nothing covering hair leads to
+		// EquipFirstItemInInventory(ItemType.Hair). Slots are handled in this order, each reading
+		// its value after the previous slot is done.
+		EquipFirstItemIfSlotEmpty(equipment, ItemType.Hair, equipment.hair);
+		EquipFirstItemIfSlotEmpty(equipment, ItemType.Face, equipment.face);
+		EquipFirstItemIfSlotEmpty(equipment, ItemType.Tops, equipment.top);
+		EquipFirstItemIfSlotEmpty(equipment, ItemType.Bottoms, equipment.bottom);
+		EquipFirstItemIfSlotEmpty(equipment, ItemType.Shoes, equipment.shoes);
+	}
+	
+	private void EquipFirstItemIfSlotEmpty(CharacterEquipment equipment, ItemType type, string current) {
+		if (!equipment.IsAnyEquipmentCover(type)) {
+			if (string.IsNullOrEmpty(current) || current == "default") {
+				equipment.EquipFirstItemInInventory(type);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -344,10 +331,7 @@
 		
 		UIManager.instance.blockInput = false;
 		
-		// if synced database is not compatiple with current database, kill switch
-		if ( SyncManager.IsANewerThanB( Game.DBVersion, SyncManager.maxDatabaseVersionSupported ) ) {
-			killswitchIsActive = true;
-			DisplayKillswitchDialog();
+		if (TripKillswitchIfDatabaseIncompatible()) {
 			return;
 		}
 		
@@ -404,10 +388,7 @@
 			return;
 		}
 		
-		// if synced database is not compatiple with current database, kill switch
-		if ( SyncManager.IsANewerThanB( Game.DBVersion, SyncManager.maxDatabaseVersionSupported ) ) {
-			killswitchIsActive = true;
-			DisplayKillswitchDialog();
+		if (TripKillswitchIfDatabaseIncompatible()) {
 			return;
 		}
 
